Hiding and showing RF windows is not symmetrical. `ShowWindows` shows every window that happens to be hidden at that moment, not just the ones `HideWindows` put away. Windows that were deliberately hidden, or created but never shown, pop up after a hide/show cycle. Calling `ShowWindows` on its own reveals windows nobody asked for.

The wanted behaviour: showing brings back exactly the windows the framework hid, and nothing else. Windows closed while hidden must not cause errors. The set of windows considered must be taken consistently, each window counted once.

Today `HideWindows` walks `VisibleWindows` and hides each one, marshalling to the window's dispatcher when needed. `ShowWindows` walks `HiddenWindows` and shows each one. Both properties are filters over `AllWindows`, which concatenates `Application.Current.Windows` with the windows registered in `RFApplicationService.ApplicationWindows`. They differ only in whether `IsVisible` is true or false. Nothing links the two calls. The hide step forgets what it hid, and the show step guesses from the current visibility of every window it can find.

That guess is wrong whenever a window was already hidden before `HideWindows` ran. Take two windows: A is visible, and B is an RF window some code hid on purpose, or built but never showed. Under the present lines, `HideWindows` hides A, and `ShowWindows` then shows both A and B, because both are hidden at that point. Under the new lines, `HideWindows` hides A and records it. `ShowWindows` shows only A, and B stays hidden.

A lone `ShowWindows` with no prior hide is the extreme case. Today it shows every hidden window in `Application.Current.Windows` and the registered application windows. Afterwards it does nothing, because nothing was recorded.

The host wrapper drives this pair: it calls `RFFactory.HideWindows()` and `RFFactory.ShowWindows()` as a way to put RF out of sight and bring it back. That use case is exactly "restore what you hid", so remembering the hidden set is the right contract. Both methods stay public with the same signatures, so the wrapper keeps compiling. The one change a caller notices is the intended one: fewer windows reappear.

The tempting alternative is to keep deriving the set from visibility and add a heuristic, such as skipping windows that were never loaded. That still cannot tell "hidden by the framework" from "hidden by a form on purpose", and it breaks for nested hide calls. Recording the windows at the moment they are hidden is the only source of truth available. So I keep a static `List<Window>` guarded by its own lock object. I use a list rather than a set because I want windows restored in the order they were hidden, which keeps the z-order roughly as it was. The list never gets large enough for `Contains` to matter.

The lock is separate from `InstanceLock`. `InstanceLock` is held while `CloseAllRFWindows` dispatches `Close` calls to the UI thread. If the bookkeeping shared that lock, the Closed handler running on the UI thread could deadlock against a caller holding it on another thread. The new lock is only ever held around list operations, never across a dispatcher call.

Hiding moves into a helper that runs on the window's own thread. It re-reads `IsVisible` there, because `VisibleWindows` is evaluated lazily and the window may have changed since. Then it hides the window and adds it to the list if it is not already there. It subscribes to `Closed` only when it adds the window. Event subscription on a WPF `Window` has to happen on its dispatcher, which the helper guarantees because it is always invoked through `CheckAccess`/`Dispatcher.Invoke`, like the present `Hide` call. Calling `HideWindows` twice does not duplicate entries. If the user re-showed a tracked window in between, it is hidden again without a second subscription.

A window can close while it is hidden, for example when `CloseAllRFWindows` runs after a decorator abort; those hidden windows are closed too. Showing a closed window throws `InvalidOperationException`, and without care that would abort the loop in `ShowWindows` and hit the catch-all there. The `Closed` handler therefore removes the window from the list. I do not unsubscribe inside the handler: the window is finished, the static handler keeps nothing alive, and touching the event of a closed window is not worth the risk.

There is still a window between taking the snapshot and showing each entry. Restoration therefore also runs on the window's thread and first removes the window from the list under the lock. If the removal fails, the Closed handler got there first and the window is skipped. Only a window that was still tracked gets its handler detached and `Show()` called. This also makes each entry restorable exactly once, even if `ShowWindows` is somehow entered twice concurrently.

`HiddenWindows` is private, so I can redefine it. It becomes a locked snapshot of the tracked list, copied with `ToList()`. That way the list can shrink during iteration without invalidating the enumerator. Its summary changes to say what it now means.

`AllWindows` needs a small correction as well. It wraps `CurrentWindows.Concat(ApplicationWindows)` in `Dispatcher.Invoke`, but the result is a deferred query. Only `Application.Windows` is really read on the dispatcher, and the `Where` over the registered application windows runs later on the caller's thread. A window that is both owned by the `Application` and registered with the service also appears twice. I materialise the query with `Distinct().ToList()` inside the `Invoke`. The snapshot is then genuinely taken on the UI dispatcher, and each window is seen once. The comment in `HideWindows` that claims evaluation on the UI dispatcher becomes true, and I reword it to mention the recording.

Nothing else needs to move. `CloseAllRFWindows`, `CurrentlyOpenedWindowsCount` and the factory methods do not touch visibility. Windows that refuse to close, for example after a prompt with `closeWithoutPrompt` false, stay hidden and tracked, so a later `ShowWindows` still brings them back. Windows opened while RF is hidden are visible already and are left alone by `ShowWindows`.

A test should pin down the following. After hiding a visible window and a pre-hidden one, `ShowWindows` makes only the first visible. `ShowWindows` without a prior hide changes no visibility. Hiding twice and showing once restores everything hidden by either call. Closing a hidden window and then calling `ShowWindows` throws nothing and leaves no stale entry, so a further hide/show cycle still works. A window both registered with the service and owned by the application is hidden and restored once.

@@ -42,6 +42,14 @@
 
 		private static readonly object InstanceLock = new object();
 
+		private static readonly object HiddenWindowsLock = new object();
+
+		/// <summary>
+		/// Windows hidden by HideWindows, in the order they were hidden. ShowWindows restores only
+		/// these, so windows that were already hidden before stay hidden.
+		/// </summary>
+		private static readonly List<Window> WindowsHiddenByFramework = new List<Window>();
+
 		private static void CheckForApplication()
 		{
 			lock (InstanceLock)
@@ -206,17 +214,18 @@
 	    {
 		    try
 		    {
-				// AllWindows is evaluated on the UI dispatcher; each IsVisible read, Hide or Show is
-				// then marshalled to the window's own dispatcher if needed.
+				// AllWindows is snapshotted on the UI dispatcher; each IsVisible read, Hide or Show is
+				// then marshalled to the window's own dispatcher if needed. Every window hidden here
+				// is remembered so ShowWindows can restore exactly this set.
 				foreach (var window in VisibleWindows)
                 {
                     if (window.CheckAccess())
                     {
-                        window.Hide();
+                        HideAndRemember(window);
                     }
                     else
                     {
-                        window.Dispatcher.Invoke(() => window.Hide());
+                        window.Dispatcher.Invoke(() => HideAndRemember(window));
                     }
                 }
             }
@@ -230,15 +239,17 @@
 	    {
 		    try
 		    {
+				// Only windows hidden by HideWindows are shown again, in the order they were hidden;
+				// windows hidden for any other reason stay hidden.
 				foreach (var window in HiddenWindows)
                 {
                     if (window.CheckAccess())
                     {
-                        window.Show();
+                        RestoreWindow(window);
                     }
                     else
                     {
-                        window.Dispatcher.Invoke(() => window.Show());
+                        window.Dispatcher.Invoke(() => RestoreWindow(window));
                     }
                 }
             }
@@ -249,6 +260,71 @@
 	    }
 
 		/// <summary>
+		/// Hides a visible window and records it for ShowWindows. Must run on the window's own thread.
+		/// </summary>
+		private static void HideAndRemember(Window window)
+		{
+			// IsVisible is read again here because the window may have been hidden or closed
+			// since VisibleWindows was evaluated.
+			if (!window.IsVisible)
+			{
+				return;
+			}
+
+			window.Hide();
+
+			lock (HiddenWindowsLock)
+			{
+				// Already tracked (and already subscribed) if it was shown again by someone else
+				// after an earlier HideWindows.
+				if (WindowsHiddenByFramework.Contains(window))
+				{
+					return;
+				}
+
+				WindowsHiddenByFramework.Add(window);
+			}
+
+			window.Closed += OnHiddenWindowClosed;
+		}
+
+		/// <summary>
+		/// Shows a window recorded by HideAndRemember and forgets it. Must run on the window's own thread.
+		/// </summary>
+		private static void RestoreWindow(Window window)
+		{
+			lock (HiddenWindowsLock)
+			{
+				// A window that closed after the snapshot has already been dropped by
+				// OnHiddenWindowClosed and cannot be shown again.
+				if (!WindowsHiddenByFramework.Remove(window))
+				{
+					return;
+				}
+			}
+
+			window.Closed -= OnHiddenWindowClosed;
+			window.Show();
+		}
+
+		/// <summary>
+		/// Drops a hidden window from the record once it closes, so ShowWindows never shows a closed window.
+		/// </summary>
+		private static void OnHiddenWindowClosed(object sender, EventArgs e)
+		{
+			var window = sender as Window;
+			if (window == null)
+			{
+				return;
+			}
+
+			lock (HiddenWindowsLock)
+			{
+				WindowsHiddenByFramework.Remove(window);
+			}
+		}
+
+		/// <summary>
 		/// Get all currently open current windows
 		/// </summary>
 		private static IEnumerable<Window> CurrentWindows => Application.Current?.Windows?.Cast<Window>() ?? Enumerable.Empty<Window>();
@@ -261,10 +337,11 @@
 			?.Cast<Window>() ?? Enumerable.Empty<Window>();
 
 		/// <summary>
-		/// Get all currently open windows (current and application)
+		/// Get all currently open windows (current and application), each window once, as a
+		/// snapshot taken on the UI dispatcher
 		/// </summary>
 		private static IEnumerable<Window> AllWindows => Application.Current.Dispatcher.Invoke(() => 
-			CurrentWindows.Concat(ApplicationWindows));
+			CurrentWindows.Concat(ApplicationWindows).Distinct().ToList());
 
 		/// <summary>
 		/// Get all currently shown windows; IsVisible is read on each window's own dispatcher
@@ -272,9 +349,18 @@
 		private static IEnumerable<Window> VisibleWindows => AllWindows.Where(w => w.Dispatcher.Invoke(() => w.IsVisible));
 
 		/// <summary>
-		/// Get all Hidden windows
-		/// </summary>
-		private static IEnumerable<Window> HiddenWindows => AllWindows.Where(w => !w.Dispatcher.Invoke(() => w.IsVisible));
+		/// Get a snapshot of the windows hidden by HideWindows that have not been shown or closed since
+		/// </summary>
+		private static IEnumerable<Window> HiddenWindows
+		{
+			get
+			{
+				lock (HiddenWindowsLock)
+				{
+					return WindowsHiddenByFramework.ToList();
+				}
+			}
+		}
 
 		/// <summary>
 		///  Returns the number of open windows without including terminal's mainwindow
